Picking a role gives no sign that anything is happening, and the role list, submit button and auto-login box stay live while the work runs in the background. A second click starts a second role switch alongside the first, and an old error message stays up during a retry. Entering a role should happen once at a time, with the page visibly busy and usable again after a failure. A selection still running when a new role list is loaded must not close the window, show its error there, or change the other account's stored sign-in.

The selection reads the chosen row and the auto-login box on the UI thread, then hands everything else to the thread pool. From that moment the UI thread is free again, and nothing in the method records that a selection is under way. Calling it again queues another work item with whatever row is selected at that time. That is the root of the problem: the page has an operation with a beginning and an end, but no state that says so.

Take two rows whose ExpiresTicks are 101 and 202. The user submits the first, sees no reaction, picks the second and submits again. Today both work items call User.SetRoleDefault, one with 101 and one with 202, and the pool promises no order between them. The default role ends up as whichever call finishes last, and whichever gets through first closes the window. With the change, the second submit finds _isEntering true and returns, so only 101 is sent.

Submitting the same row twice is less harmful but still wrong. Both items reach the closing step, and the second one asks for the hosting window after the first has already called ToClose(true). If the control no longer has a window by then, the cast yields null, the call throws, and the catch block logs a role login error for a sign-in that actually succeeded. One selection at a time removes that case as well.

The second weakness is the message. Label_Error is set to the failure text in two places, and a new attempt does not clear it. If the first try fails and the user tries again, the old failure stays on screen while the retry runs, so it reads as though the retry has failed too. Clearing the label when a selection begins makes the text always refer to the latest attempt.

The third is subtler. The worker reads this._localLoginUser only after SetRoleDefault and SetShowUserLogin have returned, while LoadUsers assigns that same field. The login container calls SelectIdentity.LoadUsers(roles, selUser, isAuto) on what is probably one long-lived control, so a user who goes back and signs in with another account could replace the field while the first worker is still waiting. Whether the container allows that at this moment still has to be checked, but the control should not depend on it.

Say account A is loaded and a role with ExpiresTicks 101 is submitted with auto-login on. Before the calls return, LoadUsers runs for account B. Today the worker writes DefaultUid 101 and a fresh LoginDate into B's stored sign-in and saves it, and then closes the window as a success. With the change, the worker holds A's record in a local taken at submit time, so 101 goes to A, and its request to close is ignored because the list it came from has been replaced.

For the busy state I consider simply disabling the button. That is not enough, because a double-click on a row runs the same selection and the auto-login box can still be toggled after its value has been read. So one method, _setEntering, sets the flag and switches the list, the button and the box together, and also shows the wait cursor. I keep the explicit check at the top of the selection too, since it holds whichever handler calls it and does not rest on how input reaches a disabled control.

A boolean alone does not cover the replaced list. If LoadUsers merely clears the flag, a late worker cannot tell that the page now belongs to someone else. A number does: _beginEnter advances _enterRun and returns it, the worker carries it along, and LoadUsers advances it as well. On the way back, the outcome is applied only if the number still matches. Real cancellation would be stronger, but SetRoleDefault is called as a plain blocking call with no way to stop it, so ignoring a late outcome is the honest limit.

That limit needs stating. A late worker still finishes its calls to SetRoleDefault and SetShowUserLogin, and it may still save its own account's sign-in. What it can no longer do is touch the label, unlock the page in the middle of a newer selection, close the window, or write into the other account's record. I do not try to check the number from the pool thread between those calls, because that would only narrow a race and would spread the counter over two threads.

Keeping the state on one thread is what lets me avoid locks. The flag and the counter change in the selection method, in LoadUsers, and in the two outcome methods, whose bodies run through DispatcherHelper.InvokeSync. LoadUsers fills controls directly, so it has to be on the UI thread already. The worker only carries the number as a captured value and never reads the field itself.

Failure has to give the page back. Both failure paths, a false result from SetRoleDefault and an exception, now go through _failEnter, which unlocks the controls and shows the same text as today. The selected row is untouched by disabling the list, so pressing submit again retries the same role. An exception is still logged before that, even for an out-of-date selection, because the log is the only place where such a failure would then appear.

Success is different: I leave the page locked while the window closes, otherwise a click during a slow close could start the whole thing again. The risk is a close that throws. I am not sure whether InvokeSync passes exceptions back to the worker, so _completeEnter unlocks the page itself and rethrows. If the exception does travel back, the catch block logs it and shows the error as now; if it does not, the page is at least not stuck.

LoadUsers also resets everything it should: a new list starts unlocked and with an empty error label. Its signature is unchanged, so callers compile as they do today, and when no selection is still running the only difference they can notice is that an error left over from an earlier list disappears. The return when no row is selected stays ahead of the locking step, so submitting with nothing selected still does nothing and never locks the page.

A test should hold SetRoleDefault open and submit twice, expecting one call and disabled controls in between. It should then let the call return false and expect the failure text, enabled controls, and a label that clears on the next submit. A third case should load a second list while the call is held, let it succeed with auto-login on, and expect the window to stay open, the second account's record to be unchanged and the first one to carry the new DefaultUid. A last one should make ToClose throw and expect the page to be usable again.

@@ -4,7 +4,9 @@
  * or a double-click then runs the selection. On a thread-pool thread, the selection makes the
  * chosen role the default and records the auto-login choice. When auto-login is on it also updates
  * and saves the stored sign-in, then closes the hosting window with a successful result through
- * IWindow. Failures show in the error label, and exceptions are also logged.
+ * IWindow. Failures show in the error label, and exceptions are also logged. Only one selection
+ * runs at a time: the list, the button and the auto-login box are disabled until it ends, and a
+ * selection that outlives its role list no longer touches the label or the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public partial class SelectIdentity : UserControl
     {
         private MLocalItem _localLoginUser;
+        // True while a selection is being carried out. UI thread only.
+        private bool _isEntering;
+        // Number of the current selection. LoadUsers also advances it, so that a selection started
+        // from an earlier role list can be recognised as out of date. UI thread only.
+        private int _enterRun;
         public SelectIdentity()
         {
             InitializeComponent();
@@ -56,6 +63,12 @@
         /// </summary>
         private void _selectUserItem()
         {
+            // A role is already being entered; another click must not start a second switch.
+            if (this._isEntering)
+            {
+                return;
+            }
+
             //选择
             object oSelItem = this.ListBox_Users.SelectedItem;
             // No selection, or an item of another type, ends here without any message.
@@ -74,6 +87,10 @@
                 isAuto = true;
             }
 
+            // Taken here because LoadUsers can replace the field while the work is running.
+            MLocalItem localUser = this._localLoginUser;
+            int run = this._beginEnter();
+
             //登录工作线程完成
             System.Threading.ThreadPool.QueueUserWorkItem((aObj) =>
             {
@@ -84,10 +101,7 @@
                     //非默认切换成 默认角色
                     if (User.SetRoleDefault(selItem.ExpiresTicks) == false)
                     {
-                        DispatcherHelper.InvokeSync(() =>
-                        {
-                            this.Label_Error.Content = "选择默认角色,没有成功。";
-                        }, null, true, DispatcherPriority.Normal);
+                        this._failEnter(run);
                         return;
                     }
 
@@ -96,37 +110,96 @@
                     if (User.SetShowUserLogin(isAuto) == true && isAuto == true)
                     {
                         //当前账号自动登录的情况下
-                        if (this._localLoginUser != null)
+                        if (localUser != null)
                         {
-                            this._localLoginUser.DefaultUid = selItem.ExpiresTicks;
-                            this._localLoginUser.LoginDate = DateTime.Now;
-                            User.SetUserLocalItem(this._localLoginUser);
+                            localUser.DefaultUid = selItem.ExpiresTicks;
+                            localUser.LoginDate = DateTime.Now;
+                            User.SetUserLocalItem(localUser);
                         }
                     }
 
                     //销毁窗体
-                    DispatcherHelper.InvokeSync(() =>
-                    {
-                        (System.Windows.Window.GetWindow(this) as Prilarix.Login.Interface.IWindow).ToClose(true);
-                    }, null, true, DispatcherPriority.Normal);
+                    this._completeEnter(run);
                 }
                 catch (Exception ex)
                 {
                     LogRegistry.PrimaryLog.Error("角色登录错误", ex);
-                    DispatcherHelper.InvokeSync(() =>
-                    {
-                        this.Label_Error.Content = "选择默认角色,没有成功。";
-                    }, null, true, DispatcherPriority.Normal);
+                    this._failEnter(run);
                 }
             }
             );
         }
         /// <summary>
+        /// 开始进入角色:清除上次的错误,锁定界面,返回本次编号
+        /// </summary>
+        private int _beginEnter()
+        {
+            this._enterRun++;
+            this.Label_Error.Content = null;
+            this._setEntering(true);
+            return this._enterRun;
+        }
+        /// <summary>
+        /// 锁定或解锁角色列表、提交按钮和自动登录选项
+        /// </summary>
+        private void _setEntering(bool isEntering)
+        {
+            this._isEntering = isEntering;
+            this.ListBox_Users.IsEnabled = !isEntering;
+            this.Button_Submit.IsEnabled = !isEntering;
+            this.CheckBox_AutoLogin.IsEnabled = !isEntering;
+            this.Cursor = isEntering ? Cursors.Wait : null;
+        }
+        /// <summary>
+        /// 进入角色失败:解锁界面并显示错误(工作线程调用)
+        /// </summary>
+        private void _failEnter(int aRun)
+        {
+            DispatcherHelper.InvokeSync(() =>
+            {
+                // The role list has been replaced since; this outcome no longer concerns the page.
+                if (aRun != this._enterRun)
+                {
+                    return;
+                }
+                this._setEntering(false);
+                this.Label_Error.Content = "选择默认角色,没有成功。";
+            }, null, true, DispatcherPriority.Normal);
+        }
+        /// <summary>
+        /// 进入角色成功:关闭登录窗口(工作线程调用)
+        /// </summary>
+        private void _completeEnter(int aRun)
+        {
+            DispatcherHelper.InvokeSync(() =>
+            {
+                if (aRun != this._enterRun)
+                {
+                    return;
+                }
+                // The page stays locked while the window closes.
+                try
+                {
+                    (System.Windows.Window.GetWindow(this) as Prilarix.Login.Interface.IWindow).ToClose(true);
+                }
+                catch (Exception)
+                {
+                    this._setEntering(false);
+                    throw;
+                }
+            }, null, true, DispatcherPriority.Normal);
+        }
+        /// <summary>
         /// 初始角色身份选择列表
         /// </summary>
         internal void LoadUsers(List<User.MRoleItem> aRoles, MLocalItem aLocalUsers,bool isAuto)
         {
             this._localLoginUser = aLocalUsers;
+            // A new list starts unlocked and without an earlier error; a selection still running
+            // for the previous list is out of date from here on.
+            this._enterRun++;
+            this._setEntering(false);
+            this.Label_Error.Content = null;
             //用户身份转换
             List<UserProfile> users = new List<UserProfile>();
             foreach (User.MRoleItem item in aRoles)
